Dragging the border of the 5_Kdek browse window makes the form lay itself out again for every size step the mouse produces. The window is sizable and scrolls its table, so a single drag can trigger hundreds of layouts, and nearly all of them are out of date before the user sees them. Dragging should cost far fewer layouts. The scroll bars should still keep up roughly during the drag, a small delay being acceptable, and they must be exact once the mouse button is released. Resizing by other means, and everything to do with records, should behave as now.

The form sets AutoScroll to true, caps its client width at 1000 and uses FormBorderStyle.Sizable. A table wider than the cap is therefore reached through the scroll bars, and widening the window by its border is the obvious thing for a user to do. That makes the drag the path where this form repeats the same work most often.

In Windows Forms every size change goes through OnResize, and the base implementation asks for a layout of the form. With AutoScroll on, that layout also works out the scroll bars again. This class does nothing to limit those requests, so each size step of a drag pays for a full layout. Only the last one matters for the final state, and the ones in between only need to be frequent enough to look continuous.

The simplest remedy is to call SuspendLayout in OnResizeBegin and ResumeLayout in OnResizeEnd. That gives the fewest layouts, but the scroll bars then keep their old range for the whole drag, however long it lasts. For a window whose content is reached by scrolling, that is an unpleasant trade. I prefer to hold the layout and let it through at intervals, so that the cost depends on elapsed time instead of the number of mouse steps.

I choose 100 milliseconds as the interval. It allows about ten layouts per second, which should be enough for the scroll bars to seem to follow the border, while a fast mouse delivers many more steps than that. Environment.TickCount is precise enough for this purpose and costs almost nothing to read. It wraps around eventually, so the subtraction is done in an unchecked expression, which still gives the right difference across the wrap.

Take a drag that widens the client area from 1000 to 1400 pixels in 200 steps of 2 pixels, one step every 10 milliseconds. At present that means 200 layouts. With the hold, and with an ideal clock and layouts that take no time, the limit is reached at step 10, then step 20, and so on up to step 200, which makes 20 layouts. Nothing is pending when the button is released, so OnResizeEnd adds none.

A short drag shows the other end of the range. Five steps within 50 milliseconds cause five layouts today. With the hold, none of the five steps reaches the 100 millisecond limit, so the form is laid out once, when OnResizeEnd releases the hold. The final size is the same in both cases, and so is the layout computed from it.

The order inside OnResize matters. The base call is what requests the layout, so the time check has to follow it; otherwise a release would run the layout for the previous step and leave the current one waiting. ResumeLayout(true) runs a layout only if one was requested during the suspension. A plain window move also raises OnResizeBegin and OnResizeEnd, but it requests no layout by itself, so it stays as cheap as it is now.

There is also a re-entrancy trap. A layout can show or hide a scroll bar, which changes the client area and can raise OnResize again while the first call is still releasing the hold. For that reason ReleaseLayoutHold clears layoutHeld before it resumes the layout, so that the inner call finds no hold and leaves the suspension count alone. HoldLayout does nothing when a hold already exists, so SuspendLayout and ResumeLayout stay paired. If a layout throws, the form is simply left without a hold, and the rest of the drag behaves as it does today.

The remaining risk is a hold that never ends. The parent iBrows_1_89_OK gets the form from Provide and keeps it in its field TaskBrowse_5_Kdek, so an instance can probably outlive one showing. If the form were closed in the middle of a drag and OnResizeEnd did not arrive, a later showing would start with its layout suspended. ReleaseSource is the clean-up hook in this class, so I end any hold there, after the source reference and the buffer identity have been dealt with. Without a hold that call returns at once.

The change a user can notice is small: during a drag the scroll bars may lag by about a tenth of a second, or longer if the mouse rests with the button still down, because the check runs only when a size step arrives. I considered a timer to cover that pause, but it would need its own start, stop and disposal, for a state that the release of the button corrects anyway. Size changes outside a drag, such as maximizing or setting the size from code, find layoutHeld false and are laid out immediately, as before.

The public surface stays the same: Provide, the constructor, table_5_Kdek and Source are not affected, so the parent and the row editors that write into the buffer need no adjustment. What still has to be checked is whether BrowseTask has resize handling of its own. All three overrides call their base method, so such handling would keep running, but it might rely on a layout having finished by the time base.OnResize returns.

A test can derive a class from the form, count Layout events and call the protected methods directly. Several quick size changes between OnResizeBegin and OnResizeEnd should cause no layout until the end, then exactly the state that an immediate layout gives. A size change after more than 100 milliseconds should be laid out before OnResizeEnd. Two further cases are worth pinning down: a size change without OnResizeBegin is laid out at once, and so is one that follows ReleaseSource in the middle of a drag.

@@ -15,7 +15,8 @@
     /// Form that hosts the 5_Kdek browse table. It owns the record buffer that the row editors
     /// write into. It answers each BrowseTask hook (read, blank, dirty check, update, insert,
     /// delete, release) by passing it to that buffer or to the static Read and Blank helpers of
-    /// Browse_5_KdekTable.
+    /// Browse_5_KdekTable. While the user drags the window border, it also limits how often the
+    /// form is laid out.
     /// </summary>
     public class Browse_5_Kdek : BrowseTask
     {
@@ -37,6 +38,18 @@
         /// Created inside InitializeComponent, so it is null until that call has run.
         /// </summary>
         private Browse_5_KdekTable TableBrowse_5_Kdek;
+        /// <summary>
+        /// Shortest time, in milliseconds, between two layouts while the border is dragged.
+        /// </summary>
+        private const int DragLayoutInterval = 100;
+        /// <summary>
+        /// True while HoldLayout keeps the layout of the form suspended.
+        /// </summary>
+        private bool layoutHeld;
+        /// <summary>
+        /// Environment.TickCount at the start of the current hold.
+        /// </summary>
+        private int layoutHeldSince;
 
         public Browse_5_Kdek(iBrows_1_89_OK parentControl)
         {
@@ -112,6 +125,31 @@
             return new Browse_5_Kdek(parentControl);
         }
 
+        /// <summary>
+        /// Suspends the layout of the form and notes the time. Calls do not nest: a second call
+        /// during a hold does nothing.
+        /// </summary>
+        private void HoldLayout()
+        {
+            if (layoutHeld)
+                return;
+            layoutHeld = true;
+            layoutHeldSince = Environment.TickCount;
+            SuspendLayout();
+        }
+
+        /// <summary>
+        /// Ends the hold and runs the layout that was put off, if there is one. The flag is cleared
+        /// first, because a layout can show or hide a scroll bar and so raise OnResize again.
+        /// </summary>
+        private void ReleaseLayoutHold()
+        {
+            if (!layoutHeld)
+                return;
+            layoutHeld = false;
+            ResumeLayout(true);
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_5_Kdek; }
@@ -120,6 +158,35 @@
         public override DataEngine Source
         {
             get { return DataSourcetable_5_Kdek; }
+        }
+
+        /// <summary>
+        /// Starts the hold. Moving the window raises this too, but a move asks for no layout.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            HoldLayout();
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// During a drag, lets one layout through each time DragLayoutInterval has passed.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call asks for the layout, so the check has to come after it.
+            base.OnResize(e);
+            if (layoutHeld && unchecked(Environment.TickCount - layoutHeldSince) >= DragLayoutInterval)
+            {
+                ReleaseLayoutHold();
+                HoldLayout();
+            }
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            ReleaseLayoutHold();
+            base.OnResizeEnd(e);
         }
 
         protected override void InitDatabase()
@@ -184,12 +251,14 @@
 
         /// <summary>
         /// Clears the source reference, so Source is null until InitDatabase runs again, and resets
-        /// the buffer identity just as ResetIdentity does.
+        /// the buffer identity just as ResetIdentity does. It also ends a layout hold, in case the
+        /// form closes during a drag and OnResizeEnd never comes.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetable_5_Kdek = null;
             table_5_Kdek.ResetIdentity();
+            ReleaseLayoutHold();
         }
 
         /// <summary>
@@ -208,6 +277,7 @@
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
             ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_5_Kdek.Width + 10, 1000), TableBrowse_5_Kdek.Height + 26);
+            // Every size step of a border drag asks for a layout; OnResize spaces them out.
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_5_Kdek";
             ShowInTaskbar = false;
